A Catch clause in an interpreted method can miss the exception it was written for. When a call made on the method's behalf fails through reflection, the exception that reaches the clause test is the outer TargetInvocationException, not the real one. A DivideByZero, Arithmetic or type-handle clause then fails to match and the exception escapes its handler. Clause matching should look through such wrappers, including nested ones, to the exception that was really thrown. A handler that explicitly catches TargetInvocationException must keep matching it as it does today.

IsCatchMatch first requires the clause kind to be Catch. It then switches on the CatchKind and runs a plain type test against the exception object it receives: `exception is DivideByZeroException`, `exception is ArithmeticException` and so on. For TypeHandle, it resolves a Type from runtimeHandles and calls IsInstanceOfType on that same object. Nothing looks past the object it is handed, so the answer depends entirely on what the caller passes in.

This struct belongs to an interpreter that resolves catch types from a runtime handle table. Such an interpreter probably performs at least some calls through MethodBase.Invoke, and Invoke wraps whatever the callee throws in a TargetInvocationException. If that wrapper reaches the clause test unchanged, every kind except Any compares against the wrong type. Take a DivideByZero clause and a TargetInvocationException whose InnerException is a DivideByZeroException. Today `exception is DivideByZeroException` is false, so the handler is skipped even though the guarded code did divide by zero. A SystemError clause fails the same way, because TargetInvocationException derives from ApplicationException, not SystemException.

I want the test to run against the exception that was really thrown. A small static helper walks InnerException while the current object is a TargetInvocationException and the inner exception is not null. IsCatchMatch calls it once, before the switch, and keeps the result in `thrown`. The DivideByZero, Arithmetic, SystemError, Overflow and ArgumentOutOfRange cases then test `thrown` instead of `exception`. The helper loops rather than unwrapping once, because a reflective call that itself goes through reflection nests wrappers. A wrapper with no inner exception is left as it is, since there is nothing better to test against.

TypeHandle needs more care. Interpreted code may deliberately catch TargetInvocationException around its own reflective call, and today such a clause matches the wrapper. If I only tested the unwrapped exception, that handler would stop working. So the TypeHandle path tests the original object first and the unwrapped one second, through a second helper that takes both. With an entry of typeof(TargetInvocationException) and the wrapped DivideByZeroException above, the first test is true and the clause still matches as before. With an entry of typeof(DivideByZeroException), the first test is false, the second is true, and the clause now matches where it used to fail. Both the Type branch and the RuntimeTypeHandle branch go through the same helper, so the two kinds of table entry behave the same.

I considered leaving this to the caller and unwrapping before IsCatchMatch is reached. But the file's own description says this struct decides whether a thrown exception is caught, and every caller would then have to repeat the same loop. I also considered treating AggregateException the same way. That one is different: it can carry several inner exceptions, so there is no single thrown exception to pick. Code also routinely catches AggregateException itself, for example after Task.Wait. Unwrapping it would change legitimate matches, so I leave it alone.

For the built-in kinds I deliberately do not test the wrapper as well. None of DivideByZeroException, ArithmeticException, SystemException, OverflowException or ArgumentOutOfRangeException is a base type of TargetInvocationException, so those tests could never be true for the wrapper. Adding them would only cost work.

Several inputs must behave exactly as before. An exception that is not wrapped is returned by the helper as the same reference. The second IsInstanceOfType call is then skipped through a reference-equality check, and every case gives today's result. A null exception passes through the helper unchanged, because `null is TargetInvocationException` is false. The type tests and IsInstanceOfType still return false for it, and Any still returns true, as now. Non-Catch clauses return false before the helper runs. The out-of-range index check on filterEnd is untouched, so a negative or too large index still gives no match.

The new type lives in System.Reflection, which the file does not import yet, so the using list needs that line. The header comment and the IsCatchMatch summary both describe the matching rule, and both should now say that wrappers are looked through. The comment about Type and RuntimeTypeHandle entries should also say that the wrapper and the unwrapped exception are both tried. Equality, GetHashCode, the constructor and the accessors are not involved. ClauseMap's merging and the hash mixing that reads handlerStart, tryEnd and kind see no difference.

A test should pin down several cases. A DivideByZero clause against a TargetInvocationException wrapping a DivideByZeroException returns true. An Arithmetic clause against two nested wrappers around an OverflowException returns true. A SystemError clause against a wrapper whose InnerException is null returns false. A TypeHandle clause whose entry is typeof(TargetInvocationException) still matches the wrapper, and a TypeHandle clause whose entry is the inner type now matches too. Both should be checked once with a Type entry and once with a RuntimeTypeHandle entry. A final case should confirm that an unwrapped ArgumentOutOfRangeException gives the same answers for every CatchKind as before.

@@ -1,13 +1,15 @@
 /*
  * Holds one exception-handling clause as eight values: try, handler and filter bounds, the clause
  * kind and the catch kind. Equality covers all eight values. It also decides whether a thrown
- * exception is caught by a Catch clause. ClauseMap relies on this equality to merge runs and reuse
+ * exception is caught by a Catch clause, looking through TargetInvocationException wrappers to the
+ * exception that was really thrown. ClauseMap relies on this equality to merge runs and reuse
  * clause arrays, so Equals and GetHashCode have to cover the same fields.
  */
 using App.Text;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using GiKtwGlDhsJxip16GOf5;
 using PbYUtolDYslffA7yJGd5;
 namespace ExceptionClauses;
@@ -127,9 +129,37 @@
 	}
 
 	/// <summary>
+	/// Strips nested TargetInvocationException wrappers. A wrapper without an inner exception is
+	/// returned as it is.
+	/// </summary>
+	private static Exception UnwrapInvocation(Exception exception)
+	{
+		Exception current = exception;
+		while (current is TargetInvocationException && current.InnerException != null)
+		{
+			current = current.InnerException;
+		}
+		return current;
+	}
+
+	private static bool IsInstanceOfEither(Type type, Exception exception, Exception thrown)
+	{
+		if (type.IsInstanceOfType(exception))
+		{
+			return true;
+		}
+		if (!object.ReferenceEquals(thrown, exception))
+		{
+			return type.IsInstanceOfType(thrown);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Only Catch clauses can match; every other kind returns false before the exception is
 	/// inspected. A CatchKind is matched by a type test, or by a lookup in runtimeHandles for
-	/// TypeHandle.
+	/// TypeHandle. TargetInvocationException wrappers are looked through, so the test sees the
+	/// exception that was really thrown.
 	/// </summary>
 	internal bool IsCatchMatch(Exception exception, object[] runtimeHandles)
 	{
@@ -137,20 +167,21 @@
 		if (matches)
 		{
 			bool result;
+			Exception thrown = UnwrapInvocation(exception);
 			CatchKind catchKind = GetCatchType();
 			switch (catchKind)
 			{
-			// The type tests below also accept derived exceptions. For example, Arithmetic catches
-			// DivideByZeroException and OverflowException, because both derive from
-			// ArithmeticException.
+			// The type tests below run on the unwrapped exception and also accept derived
+			// exceptions. For example, Arithmetic catches DivideByZeroException and
+			// OverflowException, because both derive from ArithmeticException.
 			case CatchKind.DivideByZero:
-				result = exception is DivideByZeroException;
+				result = thrown is DivideByZeroException;
 				break;
 			case CatchKind.Arithmetic:
-				result = exception is ArithmeticException;
+				result = thrown is ArithmeticException;
 				break;
 			case CatchKind.SystemError:
-				result = exception is SystemException;
+				result = thrown is SystemException;
 				break;
 			case CatchKind.TypeHandle:
 			{
@@ -163,7 +194,8 @@
 					object handle = runtimeHandles[GetFilterEnd()];
 					bool flag;
 					// An entry may be a Type or a RuntimeTypeHandle; any other object gives no
-					// match.
+					// match. The exception as passed is tried first, so a handler for the wrapper
+					// itself still matches, then the unwrapped exception.
 					Type type = handle as Type;
 					if (type == null)
 					{
@@ -173,7 +205,7 @@
 							bool flag2;
 							if (type2 != null)
 							{
-								flag2 = type2.IsInstanceOfType(exception);
+								flag2 = IsInstanceOfEither(type2, exception, thrown);
 							}
 							else
 							{
@@ -188,7 +220,7 @@
 					}
 					else
 					{
-						flag = type.IsInstanceOfType(exception);
+						flag = IsInstanceOfEither(type, exception, thrown);
 					}
 					inRange = flag;
 				}
@@ -196,10 +228,10 @@
 				break;
 			}
 			case CatchKind.Overflow:
-				result = exception is OverflowException;
+				result = thrown is OverflowException;
 				break;
 			case CatchKind.ArgumentOutOfRange:
-				result = exception is ArgumentOutOfRangeException;
+				result = thrown is ArgumentOutOfRangeException;
 				break;
 			// Any catches every exception.
 			case CatchKind.Any:
